When an exhaustive sweep finishes its very last batch and that same batch also reaches the cost ceiling or the dry-batch limit, the run ends as "cost-ceiling" or "diminishing-returns", although nothing was left to analyse. A sweep that got through every batch should end as "coverage-complete", so nobody raises the ceiling or reruns to recover coverage they already have. Sweeps stopped with batches remaining must keep their current reasons.

After each successful batch has been counted and reported, the loop asks two questions: has estimatedCost reached settings.CostCeilingUsd, and has consecutiveDryBatches reached settings.DiminishingReturnsBatches. A yes to either sets stopReason and returns. Neither question looks at whether any batch is left. Both limits exist to prevent further work, so after the final batch they have nothing to prevent, yet they still overwrite the outcome. The result is a run that covered everything but describes itself as cut short.

Take three batches costing 0.40, 0.35 and 0.30 USD against a ceiling of 1.00. After the third the total is 1.05, so today the sweep ends with "cost-ceiling" at three of three. With the new rule it ends with "coverage-complete". If instead the second batch already brings the total to 1.05, one batch is still outstanding and the answer stays "cost-ceiling" both before and after. The dry limit behaves the same way: four batches, a limit of 2 and nothing new in the last two gives "diminishing-returns" now and "coverage-complete" afterwards.

I could simply drop the ceiling check that follows a batch and leave the stop to whatever runs ahead of the next one. That would cure the ceiling case, but it would leave the dry-batch case wrong. It would also change the answer when a batch in the middle reaches both limits at once: today the ceiling wins because it is asked first, and without that check the dry limit would win. I want that precedence kept, so the completeness question goes in front of the two existing ones and their order stays as it is.

The three answers now depend on each other's order, so I put them in one small static function, StopReasonAfterBatch, which takes the counts, the cost and the settings and returns a reason, or null when the sweep goes on. It has no side effects, so the precedence can be tested without driving a model. The loop only copies a non-null reason into stopReason and returns. The comment above the check stays true, because a batch that crosses the ceiling is still reported first and the ceiling still only prevents the next batch.

Tests should pin the last batch reaching the ceiling, the last batch reaching the dry limit, and both together, all giving "coverage-complete". They should also pin the same limits with one batch remaining, including cost exactly equal to the ceiling, and a middle batch hitting both limits, which must still say "cost-ceiling". A single-batch sweep is worth a case too, since its first batch is also its last. Whoever displays or stores the stop reason will notice the new value on fully covered runs; any existing test or screen that expects a limit there probably encodes the old behaviour and should be checked. The app's construction of ExhaustiveAnalyzer is unaffected, since the constructor does not change.

@@ -251,15 +251,11 @@
                 // the ceiling still shows up in progress before the sweep stops. The ceiling is a
                 // stop condition rather than a hard cap: one batch can push the total past it, and
                 // only the next batch is prevented.
-                if (estimatedCost >= settings.CostCeilingUsd)
+                string? reached = StopReasonAfterBatch(
+                    batchesCompleted, totalBatches, estimatedCost, consecutiveDryBatches, settings);
+                if (reached is not null)
                 {
-                    stopReason = "cost-ceiling";
-                    return;
-                }
-
-                if (consecutiveDryBatches >= settings.DiminishingReturnsBatches)
-                {
-                    stopReason = "diminishing-returns";
+                    stopReason = reached;
                     return;
                 }
             }
@@ -329,6 +325,27 @@
         ((decimal)inputTokens * inRatePer1M + (decimal)outputTokens * outRatePer1M) / 1_000_000m;
 
     /// <summary>
+    /// Why the sweep ends after a successful batch, or null when it goes on. Once every
+    /// batch is done the coverage is complete, whatever limit the last batch also reached;
+    /// with batches remaining, the cost ceiling is named ahead of diminishing returns.
+    /// </summary>
+    internal static string? StopReasonAfterBatch(
+        int batchesCompleted,
+        int totalBatches,
+        decimal estimatedCost,
+        int consecutiveDryBatches,
+        ExhaustiveAnalysisSettings settings)
+    {
+        if (batchesCompleted >= totalBatches)
+            return "coverage-complete";
+        if (estimatedCost >= settings.CostCeilingUsd)
+            return "cost-ceiling";
+        if (consecutiveDryBatches >= settings.DiminishingReturnsBatches)
+            return "diminishing-returns";
+        return null;
+    }
+
+    /// <summary>
     /// The one typed ceiling-pricing decision: exact catalog rates; else the
     /// CONSERVATIVE catalog-maximum bound — the run starts, warns, and accrues
     /// into EVERY cap check at that maximum (mode
